The cat game only works if all four sprite lists are filled. An empty third or fourth list crashes roughly one spawn in four, and an empty first list shows no cats at all. A scene should be able to fill any subset of the lists and get cats from those only.

Right now SpawnNewCat only proceeds if spriteSet1 and spriteSet2 both have sprites. It then picks a set with Random.Range(0, 4) through a chain of conditionals and reads currentSpriteSet[0]. Nothing checks spriteSet3 or spriteSet4. If spriteSet3 is empty, a roll of 2 reaches currentSpriteSet[0] on an empty list and throws an ArgumentOutOfRangeException. Going the other way, if spriteSet1 is empty but spriteSet2 is full, the guard returns and no cat ever shows, even though a usable set exists. The guard and the picker disagree about which sets count.

I want one rule for both. I'll collect every set that is non-null and has at least one sprite, return early if that collection is empty, and otherwise pick a random index into it. I could add Count checks for sets 3 and 4 to the existing guard, but that would still force all four lists to be filled. The goal is to let a scene fill only some of them. Re-rolling when the choice lands on an empty set would also work, but it is clumsier and could loop.

The collection keeps the order set1, set2, set3, set4. When all four are filled, the pick is Random.Range(0, 4) over the same sets, so each set still has a one-in-four chance. Suppose spriteSet3 is empty. Today a roll of 2 throws. With the new rule the available sets are set1, set2 and set4, and Random.Range(0, 3) chooses among them. Suppose only spriteSet2 is filled. Today nothing appears. With the new rule every cat comes from spriteSet2. If every set is empty, or catImage or spawnArea is missing, the method returns early as before and isRunning stays true. The comment describing that early return needs updating to match.

The helper sits next to SpawnNewCat. Its comment notes that empty or unassigned lists are skipped. A test should cover these cases: an empty spriteSet3 never throws, a lone filled spriteSet2 spawns cats, and all-empty sets leave the cat hidden.

@@ -37,17 +37,17 @@
 
     private void SpawnNewCat()
     {
-        // Returns without showing a cat when a required reference or sprite list is missing,
-        // leaving isRunning true.
-        if (spriteSet1.Count == 0 || spriteSet2.Count == 0 || catImage == null || spawnArea == null)
+        // Returns without showing a cat when a required reference is missing or no sprite list
+        // has any sprites, leaving isRunning true.
+        List<List<Sprite>> availableSets = GetAvailableSpriteSets();
+        if (availableSets.Count == 0 || catImage == null || spawnArea == null)
         {
             return;
         }
 
-        // Randomly choose among four sprite sets
-        int choice = Random.Range(0, 4);
-        // choice is 0 to 3 because the integer Random.Range excludes its upper bound.
-        currentSpriteSet = choice == 0 ? spriteSet1 : (choice == 1 ? spriteSet2 : (choice == 2 ? spriteSet3 : spriteSet4));
+        // Randomly choose among the sprite sets that have at least one sprite.
+        // The index is valid because the integer Random.Range excludes its upper bound.
+        currentSpriteSet = availableSets[Random.Range(0, availableSets.Count)];
         petCount = 0;
 
         catImage.sprite = currentSpriteSet[0];
@@ -76,6 +76,20 @@
 
         // Assign click listener for petting
         AssignClickListener();
+    }
+
+    private List<List<Sprite>> GetAvailableSpriteSets()
+    {
+        // Empty or unassigned sets are skipped, so a scene may fill only some of the four lists.
+        List<List<Sprite>> sets = new List<List<Sprite>>();
+        foreach (List<Sprite> set in new[] { spriteSet1, spriteSet2, spriteSet3, spriteSet4 })
+        {
+            if (set != null && set.Count > 0)
+            {
+                sets.Add(set);
+            }
+        }
+        return sets;
     }
 
     private void AssignClickListener()
